The ledger validator only checks the shape of GSTRegNo and PANNo. A GST number with a mistyped digit passes, and so does a PAN that disagrees with the one embedded in the GST number on the same record. Wrong tax identities can therefore be accepted as valid. A well-formed GST number whose check digit is wrong should be rejected, and so should a PAN that differs, ignoring case, from the GST number's, each with its own message. Malformed or missing values should behave as they do now.

Today GSTRegNo and PANNo are each tested against a pattern when they have a value, and nothing else looks at their content. The GST pattern fixes two digits, five upper-case letters, four digits, a letter and three more letters or digits. That proves the text looks like a GST number, not that it is one. The number carries its own safeguards: the fifteenth character is a check digit over the first fourteen, and characters three to twelve are the holder's PAN. Neither is used, although the record has a PANNo right beside it to compare with.

Take GSTRegNo 27ABCDE1234F1Z5 with PANNo ABCDE1234F. Both match their patterns, so neither rule complains. Working through the check digit, the weighted sum of the first fourteen characters is 180, which is divisible by 36, so the last character has to be 0. Under the new rule the 5 is refused with a check digit message, while 27ABCDE1234F1Z0 passes. This example also exercises the awkward corner of the formula: 36 minus a remainder of zero is 36, so a second modulo is needed to bring it back to index 0 and not run past the end of the character table.

For the second gap, take the correct 27ABCDE1234F1Z0 with PANNo ABCDE1243F. The present lines accept it, because each field is fine alone. The new comparison takes ABCDE1234F out of the GST number, sees that it differs and files a failure under PANNo. The PAN pattern accepts either case while the GST pattern insists on upper case, so the comparison has to ignore case; abcde1234f is allowed today and should stay allowed next to a matching GST number.

I want the new rules to run only when the values they read are already well formed. Otherwise a short GST number would break the indexing, and a malformed one would earn a second, less helpful message on top of the format one. The conditions therefore reuse the same patterns as the format rules. I move both patterns into constants so that the format rule and the guard cannot drift apart, and a small helper returns false for null before calling Regex. A missing PAN or a missing GST number simply means there is nothing to compare, which keeps both fields as optional as these rules treat them now.

I considered a Custom rule on the whole object for the comparison, like the one that handles ParentCode. Must with the record as its first argument does the same job while keeping the failure attached to PANNo and the message in the same WithMessage style as its neighbours. I also leave the GST pattern itself alone: tightening the thirteenth or fourteenth character, or restricting the state digits, would be a separate policy decision, and the check digit already catches ordinary typing slips there.

The visible consequence is that some records which validate today will stop doing so. That is the purpose, but saved ledgers holding a bad number will probably surface when they are next edited and validated, and any sample data with invented GST numbers needs checking. One typo inside the embedded PAN can produce both new messages, one per field, which seems right since the user cannot yet know which field is wrong.

Tests should pin the valid pair 27ABCDE1234F1Z0 and ABCDE1234F, the same pair with a lower-case PAN, and 29ABCDE1234F1ZW for a check digit that is a letter. They should also cover a wrong last character, a mismatched PAN, each field present without the other, and a malformed GST number that yields its format message without a check digit message.

@@ -1,12 +1,14 @@
 /*
  * Validates a GeneralLedger record with FluentValidation. The constructor registers per-property
- * rules for required fields, length limits and ID formats, then one object-level rule that ties
+ * rules for required fields, length limits, ID formats and the GST check digit, a rule that
+ * compares PANNo with the PAN inside GSTRegNo, then one object-level rule that ties
  * AccountCategory to ParentCode. Running the validator collects every failing rule's message into
  * one result.
  */
 using FluentValidation;
 using Dravonix.Models.Masters;
 using System;
+using System.Text.RegularExpressions;
 using System.Runtime.Remoting.Messaging;
 
 
@@ -14,6 +16,12 @@
 {
     public class GeneralLedgerValidation : AbstractValidator<GeneralLedger>
     {
+        private const string GstRegNoPattern = @"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}$";
+        private const string PanNoPattern = @"^[A-Za-z]{5}\d{4}[A-Za-z]{1}$";
+
+        // The position of a character in this text is its value in the GST check digit sum.
+        private const string CheckDigitCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public GeneralLedgerValidation()
         {
             {
@@ -29,11 +37,18 @@
                 // Checked only when a value is present. The pattern fixes exactly 15 characters: 2
                 // digits, 5 upper-case letters, 4 digits, 1 letter, then 3 letters or digits, so
                 // lower-case input fails.
-                RuleFor(xx => xx.GSTRegNo).Matches(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}[0-9A-Z]{1}$").WithMessage("GST Reg. No. Not in Correct Formate").When(xx => !string.IsNullOrEmpty(xx.GSTRegNo));
+                RuleFor(xx => xx.GSTRegNo).Matches(GstRegNoPattern).WithMessage("GST Reg. No. Not in Correct Formate").When(xx => !string.IsNullOrEmpty(xx.GSTRegNo));
+                // Runs only on a well-formed number, so a malformed one reports only its format.
+                RuleFor(xx => xx.GSTRegNo).Must(HasValidGstCheckDigit).WithMessage("GST Reg. No. Check Digit is Not Correct").When(xx => IsWellFormed(xx.GSTRegNo, GstRegNoPattern));
                 RuleFor(xx => xx.PANNo).MaximumLength(10).WithMessage("PAN No. Can't Exceed the Limit of 10 Character's").When(xx=>!string.IsNullOrEmpty(xx.PANNo));
                 // Accepts exactly 10 characters in either case, five letters, four digits and one
                 // letter, for example ABCDE1234F.
-                RuleFor(xx => xx.PANNo).Matches(@"^[A-Za-z]{5}\d{4}[A-Za-z]{1}$").WithMessage("PAN Number is Not in Correct Format").When(xx => !string.IsNullOrEmpty(xx.PANNo)); 
+                RuleFor(xx => xx.PANNo).Matches(PanNoPattern).WithMessage("PAN Number is Not in Correct Format").When(xx => !string.IsNullOrEmpty(xx.PANNo));
+                // Characters 3 to 12 of a GST number are the holder's PAN. Case is ignored because
+                // PANNo may be entered in either case. Skipped unless both values are well formed.
+                RuleFor(xx => xx.PANNo).Must((data, panNo) => string.Equals(data.GSTRegNo.Substring(2, 10), panNo, StringComparison.OrdinalIgnoreCase))
+                    .WithMessage("PAN No. Doesn't Match the PAN in GST Reg. No.")
+                    .When(xx => IsWellFormed(xx.GSTRegNo, GstRegNoPattern) && IsWellFormed(xx.PANNo, PanNoPattern));
                 RuleFor(xx => xx.RMCode).MaximumLength(20).WithMessage("RM Code Can't Exceed the Limit of 20 Character's");
                 RuleFor(xx => xx.AccountCategory).MaximumLength(20).WithMessage("Account Category Can't Exceed the Limit of 20 Character's");
                 // Runs on the whole object because the check spans two properties, and the failure
@@ -55,5 +70,25 @@
 
             }
         }
+
+        private static bool IsWellFormed(string value, string pattern)
+        {
+            return value != null && Regex.IsMatch(value, pattern);
+        }
+
+        // Weights the first 14 characters 1, 2, 1, 2 and so on, adds the two base-36 digits of each
+        // product, and expects the 15th character to bring the total up to a multiple of 36.
+        private static bool HasValidGstCheckDigit(string gstRegNo)
+        {
+            int radix = CheckDigitCharacters.Length;
+            int sum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                int product = CheckDigitCharacters.IndexOf(gstRegNo[i]) * (i % 2 == 0 ? 1 : 2);
+                sum += product / radix + product % radix;
+            }
+
+            return gstRegNo[14] == CheckDigitCharacters[(radix - sum % radix) % radix];
+        }
     }
 }
